Several velocity checks in the field tests pass even when nothing is moving. The direction helper accepts a ball at rest, and the multiplayer shot-sync check can compare zero with zero. These checks should fail unless there is real movement.

The `Heads` helper flattens the velocity and the way to the target onto the ground plane. It then asserts that `Vector3.Angle` between them is under one degree. Unity's `Vector3.Angle` returns 0 when either vector has next to no length. So a ball or fielder at rest passes. So does a ball moving only up or down, because its ground-plane part is zero. A target straight above or below the start point also passes, for any velocity. Every caller uses `Heads` to prove that something was bowled, thrown or run toward a spot. If the release or the throw silently leaves the velocity at zero, all of these assertions still pass.

I want to fix this inside `Heads` rather than add speed checks at each call site. The helper owns the idea of "a ground-plane direction", so it should refuse to compare when there is no direction. I require both flattened vectors to be longer than 0.01 before the angle check. I use separate messages so a failure says whether the body is not moving or the target is on top of the start point. The threshold is small enough for any real delivery or throw. The callers measure from points well apart: the released ball to the marker, and a fielder to a ball placed 12 units ahead. So no current use should trip it for the wrong reason.

The same weakness appears in the multiplayer test. `sent` is read from the `SyncShot` message and compared with `BallBody.velocity`. The velocity is then zeroed, and after the RPC it is compared with `sent` again. If the hit left the ball still, `sent` is `Vector3.zero`. The first check passes, the zeroing does nothing, and the final check compares zero with zero. That proves nothing about `SyncShot` applying the velocity. I need to assert that `sent` is not zero before relying on it. I also need to fix the comment above the zeroing, which is only true once `sent` has length.

Example: under the present helper, a velocity of (0, 0, 0) toward a marker at any distance gives an angle of 0 and passes. Under the new helper it fails with "has no ground-plane speed". A velocity of (0, 5, 0) also passes today and fails after the change. A real delivery such as (0.3, -1, 9) toward a marker ahead still passes.

@@ -57,12 +57,18 @@
 
     /// <summary>
     /// Only the ground-plane direction is compared, within one degree, so a rise or fall in the
-    /// velocity does not count.
+    /// velocity does not count. Both ground-plane vectors must have length, because the angle to
+    /// or from a zero vector comes out as 0 and would pass any check.
     /// </summary>
     static void Heads(Vector3 from, Vector3 velocity, Vector3 to)
     {
         Vector3 way = to - from;
-        Assert.True(Vector3.Angle(new Vector3(velocity.x, 0f, velocity.z), new Vector3(way.x, 0f, way.z)) < 1f, velocity + " not toward " + to);
+        Vector3 ground = new Vector3(velocity.x, 0f, velocity.z);
+        Vector3 groundWay = new Vector3(way.x, 0f, way.z);
+        // A body at rest, or moving only up or down, has no ground direction to compare.
+        Assert.True(ground.magnitude > 0.01f, velocity + " has no ground-plane speed");
+        Assert.True(groundWay.magnitude > 0.01f, to + " is not apart from " + from + " on the ground");
+        Assert.True(Vector3.Angle(ground, groundWay) < 1f, velocity + " not toward " + to);
     }
 
     [Fact]
@@ -432,6 +438,9 @@
         // SyncShot's first argument is an object array whose first item is the ball's velocity.
         Vector3 sent = (Vector3)((object[])shot.args[0])[0];
         Assert.Equal(BallBody.velocity, sent);
+        // The hit must have moved the ball; a zero velocity here would let the SyncShot check
+        // below compare zero with zero.
+        Assert.NotEqual(Vector3.zero, sent);
         // The bat's collider is switched off on the other side after the hit.
         Assert.Contains(PhotonView.sentToOthers, m => m.method == "BatCollider" && false.Equals(m.args[0]));
         // Zeroed so that the velocity seen next can only come from the SyncShot call.
